A non-zero vector stat whose components sum to exactly 10 makes its info panel disappear, as though the item had no such stat, and larger sums show a negative score with the bonus sign reversed. The worst items should show a score of 0, so players can still compare them.

The Vector2 overload turns a non-zero vector into 100 − (x + y) × 10 and passes the result to the float overload, which treats zero as "no value" and hides the panel. That rule suits a plain number, but here zero can also be a real score. By the time the float overload runs, it can't tell a missing stat from a very poor one. Nothing stops the formula going below zero either, and the bonus is a fraction multiplied by the score, so a negative score flips its sign.

With (5, 5) the present result is 0 and the panel goes away. With (6, 6) and a bonus of 0.25 the score is -20 and the bonus amount is -5, so an improvement reads as a penalty. With the new lines both give a score of 0, the panel is activated, and the bonus amount rounds to 0. (1, 2) still gives 70, and a bonus of 0.25 on it is computed from 70 as before.

Flooring the score alone would not do: every sum of 10 or more would then reach the float overload as zero and be hidden, which widens the problem. Passing a tiny positive number instead would dodge the hiding, but that number would leak into the displayed value. Dropping the zero check from the float overload would make absent plain stats appear. So I separate the decision to hide from the drawing: the float overload keeps its early return and then calls a private ShowValue, and the vector overload calls ShowValue directly with the floored score. Public signatures stay as they are, so existing calls such as the recoil panel's, which probably passes a vector, need no change.

The floor belongs in the vector overload only, since a negative plain number may be legitimate. The header comment says both other overloads feed the float one and that zero always hides, so it needs correcting too. A test should pin (1, 2) at 70, (5, 5) and (6, 6) as active panels at 0 with and without a bonus, and a plain 0f as still hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows one item stat as rich text plus an optional pair of base and bonus sliders, and hides the
- * panel when the value is empty or zero. The int and Vector2 overloads feed the float overload,
- * where bonus is given as a fraction of the value.
+ * panel when the value is empty or zero. The int overload feeds the float overload. The Vector2
+ * overload hides only for a zero vector, so a score that works out at 0 is still shown. Bonus is
+ * given as a fraction of the value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,8 +54,10 @@
 		}
 		else
 		{
-			// A non-zero vector maps to 100 − (x + y) × 10. For example, (1, 2) gives 70.
-			Initialize(100f - (infoV2.x + infoV2.y) * 10f, bonus);
+			// A non-zero vector maps to 100 − (x + y) × 10, but never below 0. For example, (1, 2)
+			// gives 70, while (5, 5) and (6, 6) both give 0, which is a real score and stays visible.
+			float score = Mathf.Max(0f, 100f - (infoV2.x + infoV2.y) * 10f);
+			ShowValue(score, bonus);
 		}
 	}
 
@@ -65,6 +68,12 @@
 			gameObject.SetActive(false);
 			return;
 		}
+		ShowValue(info, bonus);
+	}
+
+	// Shows the panel for any value, zero included. Callers decide when to hide it.
+	private void ShowValue(float info, float bonus)
+	{
 		gameObject.SetActive(true);
 		// The fraction becomes an absolute amount. For example, info 40 with bonus 0.25 gives 10
 		// and the text "40 [+10]".
